The setters for IP address, subnet mask and default gateway hand any text straight to the device parameter. Malformed dotted text such as "192.168.1" or "192.168.1.300", or a mask with a gap such as "255.0.255.0", is never questioned here. A mistyped setting can therefore end up in the device configuration. These setters should report false and leave the parameter alone when plain dotted text is not four decimal numbers from 0 to 255, or when a dotted mask is not contiguous. Valid addresses, and values in any other notation, must be passed on unchanged as today.

SetIPAddress, SetSubnetMask and SetDefaultGateway are each a single call to SetParamValue with the matching parameter name and the caller's string. SetParamValue ends in param.SetValue(devObject, value) and returns that result as is, and the comment there says outright that no format check is made. So the only thing between a typing mistake and the device parameter is whatever SetValue does with the text, and nothing in these methods tells me it knows what an address is.

Take "192.168.1" given to SetIPAddress. At present it goes to SetValue exactly as typed, and the caller gets whatever that call returns. The three setters are the last point that knows the string is meant as an address or a mask; SetParamValue only sees a name and a value. That makes the setters the right place for the check, and SetParamValue the wrong one, because SetAdjustOS goes through it too with a value that is not an address.

The mask needs more than the address does. "255.0.255.0" is four perfectly good octets, yet it is no usable subnet mask, because the network bits have a hole in them. A shared check for all three setters would let it through, so SetSubnetMask gets its own check on top of the common reading of the octets. The gateway has the same form as the address and can share that check.

The obvious shortcut is IPAddress.TryParse from the standard library, but it is too generous for this purpose. It accepts shortened forms, so "192.168.1" parses and means 192.168.0.1, which is precisely the kind of slip I want to stop. It can also read an octet with a leading zero as octal. Splitting on the dot, demanding four parts and reading each with byte.TryParse under NumberStyles.None gives a plain decimal rule: "300" is out of range for a byte, an empty part fails, and signs or blanks inside an octet fail as well. The invariant culture keeps the result independent of the machine.

What worries me most is rejecting something that works now. Device parameters may well have their own notation, for instance a quoted string or a bracketed list of bytes, and I can't establish from these setters that callers always use bare dotted text, though they probably do. I therefore judge only text that starts with a digit and contains a dot. Everything else, including null and the empty string, still reaches SetParamValue as before, and the parameter call decides. This leaves a word like "abc" unchecked, which is a deliberate limit: refusing unknown notations would be a guess, while refusing broken dotted text is not.

For the contiguity test I put the four octets into one uint with the first octet on top and invert it, which leaves the host bits. In a proper mask these are a solid run of ones at the bottom, so adding one shares no bit with the original. "255.255.255.0" gives host bits 0xFF, plus one is 0x100, and the two have nothing in common, so it is accepted. "255.0.255.0" gives 0x00FF00FF, plus one is 0x00FF0100, and the common part is 0x00FF0000, so the setter returns false before SetParamValue is called.

The sum is done in a ulong on purpose. With "0.0.0.0" the host bits are 0xFFFFFFFF, and adding one in a uint would wrap, or throw if the project is built with overflow checking. In the wider type it becomes 0x100000000 and the test passes without depending on that setting. I want the all-zero mask to pass, since it is a common way of saying that nothing is configured, and "0.0.0.0" stays acceptable as an address and gateway for the same reason. "255.255.255.255" passes too, with host bits of zero.

I don't normalise anything. "192.168.010.001" reads as decimal octets, is accepted, and goes on to the parameter with its zeros in place, so an accepted value is the same string the caller supplied. I also don't compare the three settings with each other, such as whether the gateway lies in the subnet. They arrive through separate calls, and a check across them would depend on the order in which the caller sets them.

Callers see one difference: false for broken dotted text, where they used to get SetValue's own answer. The setters already use false for failure, so no signature changes, and the factory that constructs this helper with a device object is unaffected. Whether the calling code shows the user something useful on false still has to be checked. The header comment lists the reasons for false and needs the new one, and the comment above SetValue should say where dotted text is checked.

Tests should pin down that "192.168.1", "192.168.1.300" and "192.168.1.1.1" return false from all three setters and that the parameter's SetValue is never called. For the mask, "255.0.255.0" must be refused while "255.255.255.0", "0.0.0.0" and "255.255.255.255" get through. "255.0.255.0" given to SetIPAddress should still be passed on, since only the mask setter cares about gaps. A last group should show that null, an empty string and a quoted or bracketed value arrive at the parameter untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes IP-related device parameters through EIPDDFWrapper by name alone, with no port
  * or group index. Each getter and setter looks up a named parameter. It reports false when the
- * device object or the parameter is missing, or when the parameter call fails.
+ * device object or the parameter is missing, or when the parameter call fails. The address setters
+ * also report false, without touching the parameter, for malformed dotted text.
  */
+using System.Globalization;
 using PELTELOR.ElreVia.DeviceObject;
 using PelreLin.FenlaRex.AXDeviceConfig.PLCIPSettings.DDFWrapper;
 using PelreLin.FenlaRex.AXDeviceConfig.Itf;
@@ -53,21 +55,78 @@
 
         public bool SetIPAddress(string address)
         {
+            if (!IsAcceptableAddress(address))
+                return false;
+
             return SetParamValue(DevObject, this.DDFWrapper.IPAddressParamName, address);
         }
 
         public bool SetSubnetMask(string address)
         {
+            if (!IsAcceptableSubnetMask(address))
+                return false;
+
             return SetParamValue(DevObject, this.DDFWrapper.SubnetMaskParamName, address);
         }
         public bool SetDefaultGateway(string address)
         {
+            if (!IsAcceptableAddress(address))
+                return false;
+
             return SetParamValue(DevObject, this.DDFWrapper.GatewayParamName, address);
         }
 
         public bool SetAdjustOS(string value)
         {
             return SetParamValue(DevObject, this.DDFWrapper.AdjustOSParamName, value);
+        }
+
+        // Only plain dotted text is judged; any other notation is left to the parameter call.
+        private static bool IsDottedText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && char.IsDigit(text[0]) && text.IndexOf('.') >= 0;
+        }
+
+        private static bool IsAcceptableAddress(string address)
+        {
+            uint bits;
+            return !IsDottedText(address) || TryReadOctets(address, out bits);
+        }
+
+        private static bool IsAcceptableSubnetMask(string mask)
+        {
+            if (!IsDottedText(mask))
+                return true;
+
+            uint bits;
+            if (!TryReadOctets(mask, out bits))
+                return false;
+
+            // The host bits of a contiguous mask are a solid run of ones at the bottom. ulong
+            // keeps the sum from overflowing for 0.0.0.0.
+            ulong hostBits = ~bits;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        // Reads four decimal octets into one number, with the first octet on top.
+        private static bool TryReadOctets(string text, out uint bits)
+        {
+            bits = 0;
+
+            string[] octets = text.Split('.');
+            if (octets.Length != 4)
+                return false;
+
+            foreach (string octet in octets)
+            {
+                byte number;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+
+                bits = (bits << 8) | number;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -88,7 +147,7 @@
             }
 
             // Returns SetValue's result as is; values are passed as strings with no format check
-            // here.
+            // here. The address setters check dotted text before calling this.
             return param.SetValue(devObject, value);
         }
     }
